When a frozen object misbehaves, the console gives no help. If the project has no "Ground" layer, the lookup quietly yields -1 and ground contacts may set the object off. A configured haptic never plays when there is no parent Level, again in silence. Child rigidbodies lose every setting but mass without a word. Make the two setup mistakes show up as warnings that point at the object. Also offer an optional per-object trace, off by default, covering contacts before activation, the activation itself, and the gravity, constraint and collision detection settings that are lost. Physics and haptics must behave as they do today.

The component decides by itself when an object stops being frozen, and every step of that decision is silent. When a prop falls too early, never falls, or falls with the wrong behaviour, the only way to learn why is to attach a debugger. The causes are all known at the moment they occur, so the cheapest cure is to say them out loud there.

The first silent case is the layer lookup. Awake fills layersToAvoid from LayerMask.NameToLayer for "Default" and "Ground" and never looks at the results. NameToLayer gives -1 for a name the project does not define. Since no GameObject can be on layer -1, a comparison against that entry always says the layers differ, and the exclusion stops excluding anything. Default is built into Unity and always resolves to 0, so only the Ground entry deserves a check.

The second is the haptic. The code asks for a parent Level, reads GetIsPlayer from it if there is one, and plays something only if isPlayer is true. The existing comment admits that without a Level nothing plays. Someone who has picked a strength in the Inspector and feels nothing cannot tell a missing Level from a level that does not belong to the player. The first is a setup mistake, the second is normal, so only the first should produce a message.

The third is the loss of child body settings. Only the mass is recorded before Destroy, and the comment there says the new bodies get defaults for everything else. That is a known limitation and not a fault in the scene, yet it is surprising to a designer who has frozen an axis or turned gravity off on one piece. I want to name what is being lost, not start restoring it: restoring would change how existing levels play, and that is a separate decision.

This gives two classes of message. The missing layer and the missing Level are mistakes that make a configured feature ineffective, so they are warnings that always appear. Contacts, the activation and the lost settings are only useful while somebody is investigating a particular object, and a level probably holds many of these objects, so they sit behind a public bool, logActivation, that is false by default. Existing scenes and prefabs have no value stored for it and therefore pick up false. I prefer a field per object to a static switch because the question is nearly always about one prop, and the Inspector is where hapticStrength is already set.

Take a project with no Ground layer and an object called Crate. Today layersToAvoid becomes 0 and -1 and nothing is printed. With the check, the array holds the same 0 and -1, and the console shows a warning that only the Default layer is ignored, with Crate as its context object so that clicking it selects the culprit. If Ground is layer 8, the entry is 8, the test for a negative value fails and the console stays quiet. Each instance warns for itself, which is repetitive in a badly configured project but disappears once the layer exists.

Now take a child piece named Lid with mass 2, gravity off and rotation around X frozen. Today 2 goes into massList and the other two settings vanish unmentioned. With the trace on, a warning names Lid and lists useGravity False and constraints FreezeRotationX, while 2 is still recorded and the body is still destroyed. A piece with only its mass changed produces nothing. I read the settings just before the Destroy call, when they are certainly still there. I leave isKinematic out on purpose, because a piece authored as kinematic is expected to come loose on activation. Drag is left out too, since its property name differs between Unity versions; the helper's comment states exactly which settings it covers.

For contacts I log before the layer test and not inside it. That way a touch that is ignored also leaves a line, with the layer number and name, and the absence of a following activation line shows that it was rejected. The number matters because an unnamed layer has an empty name. The line sits inside the isActive check, so an object already handed over to physics no longer adds to the console. The activation line says whether child bodies were rebuilt, and how many, or whether the root body became dynamic, because those two outcomes look quite different in play.

A play mode test can use LogAssert. It should pin that a haptic strength with no Level parent gives exactly one warning on activation and that strength NONE gives none. With logActivation off, a contact should log nothing. With it on, a contact on Default should give a contact line and no activation line, and a child body with gravity off should be named once. None of the new branches assigns to the component's own state or touches a body or collider, so the physics assertions should hold equally with the trace on and off.

@@ -19,6 +19,12 @@
         public HAPTIC_STRENGTH hapticStrength = HAPTIC_STRENGTH.NONE;
 
         /// <summary>
+        /// Logs lost child body settings, every contact before activation and the activation
+        /// itself. Warnings about setup mistakes are logged even when this is off.
+        /// </summary>
+        public bool logActivation = false;
+
+        /// <summary>
         /// massList[i] is the mass of the rigidbody removed from gameObjectList[i]; the two lists
         /// always grow together.
         /// </summary>
@@ -55,6 +61,10 @@
                     massList.Add(rigidbodyList[i].mass);
                     // Only the mass is kept. Other rigidbody settings are lost, because new bodies
                     // are added with defaults apart from mass.
+                    if (logActivation)
+                    {
+                        ReportLostSettings(rigidbodyList[i]);
+                    }
                     Destroy(rigidbodyList[i]);
                 }
             }
@@ -75,12 +85,55 @@
                     LayerMask.NameToLayer("Default"),
                     LayerMask.NameToLayer("Ground"),
             };
+
+            // Default is built into Unity, so only the Ground layer can be missing.
+            if (layersToAvoid[1] < 0)
+            {
+                Debug.LogWarning("RigidbodyActivation '" + name + "': the project has no layer named"
+                    + " 'Ground', so only contacts on the Default layer are ignored.", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the gravity, constraint and collision detection settings of a child rigidbody
+        /// that differ from the defaults and are lost when the body is rebuilt. isKinematic is
+        /// left out because activation is meant to set every piece loose.
+        /// </summary>
+        private void ReportLostSettings(Rigidbody body)
+        {
+            List<string> lostSettings = new List<string>();
+
+            if (!body.useGravity)
+            {
+                lostSettings.Add("useGravity " + body.useGravity);
+            }
+            if (body.constraints != RigidbodyConstraints.None)
+            {
+                lostSettings.Add("constraints " + body.constraints);
+            }
+            if (body.collisionDetectionMode != CollisionDetectionMode.Discrete)
+            {
+                lostSettings.Add("collisionDetectionMode " + body.collisionDetectionMode);
+            }
+
+            if (lostSettings.Count > 0)
+            {
+                Debug.LogWarning("RigidbodyActivation '" + name + "': child body '" + body.name
+                    + "' will be rebuilt without " + string.Join(", ", lostSettings.ToArray()) + ".", body.gameObject);
+            }
         }
 
         private void OnTriggerEnter(Collider other)
         {
             if (!isActive)
             {
+                // Logged before the layer check so that ignored contacts show up as well.
+                if (logActivation)
+                {
+                    Debug.Log("RigidbodyActivation '" + name + "': touched by '" + other.name + "' on layer "
+                        + other.gameObject.layer + " '" + LayerMask.LayerToName(other.gameObject.layer) + "'.", this);
+                }
+
                 // For example, touching the ground or a Default-layer prop does nothing, while an
                 // object on any other layer activates it.
                 if (
@@ -109,6 +162,13 @@
                         colliderList[i].isTrigger = false;
                     }
 
+                    if (logActivation)
+                    {
+                        Debug.Log("RigidbodyActivation '" + name + "': activated, " + (gameObjectList.Count > 0
+                            ? "child bodies rebuilt: " + gameObjectList.Count
+                            : "root body made dynamic") + ".", this);
+                    }
+
                     if (hapticStrength != HAPTIC_STRENGTH.NONE)
                     {
                         Level level = GetComponentInParent<Level>();
@@ -117,6 +177,11 @@
                             // Without a Level parent, isPlayer stays false and no haptic plays.
                             isPlayer = level.GetIsPlayer();
                         }
+                        else
+                        {
+                            Debug.LogWarning("RigidbodyActivation '" + name + "': haptic " + hapticStrength
+                                + " is set but there is no parent Level, so it will not play.", this);
+                        }
                         if (isPlayer)
                         {
                             switch (hapticStrength)
